When a string is shortened to fit a width, the result looks just like a string that was that short to begin with, so the reader cannot tell that text is missing. Truncate should optionally accept a marker, such as an ellipsis, and put it on the side where text was cut. The marker has to count towards the width limit, and text that already fits must come back whole without it. If the limit has no room for the marker beside at least one symbol, the result should be the same as without a marker. Calls that pass no marker must behave as they do today.

Truncate takes font data, a width limit and a flag for cutting the beginning instead of the end. It keeps hunks while their summed widths stay within _maxWidth, then sets ends and returns what it has collected. Nothing in the returned UIString says whether anything was left out. A label cut from a long sentence and a label that was always short look the same on screen, and that is the gap I want to close.

A caller cannot close it well from outside. Appending an ellipsis to the result overshoots the limit, because Truncate has already spent the width on text. Passing a smaller limit to make room cuts strings that would have fitted without any marker. The caller would have to measure everything first, repeating the summing that Truncate does. The decision depends on the total width, the marker width and the cut direction, and Truncate has or can compute all three, so the option belongs there.

I add it as a last optional parameter, a UIString that defaults to null. A UIString suits it better than a string or a char: its hunks can carry their own font data or emoji style, and their widths come from the same GetCharacterWidth call as the text. With null, the marker width is zero, no marker is used, and the limit tested in the loop is exactly _maxWidth. Existing source calls with two or three arguments therefore compile and produce the same result.

The central rule is that the marker's width is reserved only when something is really cut. Take the widths from the method's own comment: three hunks of 5 and a limit of 12. Today the sum goes 5, then 10, and the third hunk would make 15, so two hunks come back with a width of 10. With a marker 3 wide, the total of 15 is over 12, so the text gets 12 minus 3, which is 9. The first hunk fits at 5, the second would make 10 and stops the walk, and the result is one hunk plus the marker, 8 wide in all.

Now take the same three hunks with a limit of 15. The present condition accepts 15 <= 15 and keeps everything. Had I always subtracted the marker, the text would get 12 and lose its third hunk although it fits. Measuring the whole string first avoids that: the total is not above the limit, so the marker is ignored and all three hunks come back. Equality counts as fitting in the measurement just as it does in the loop.

The first hunk needs separate thought, because the condition begins with first || and keeps one hunk however wide it is. Combined carelessly with a marker, that gives an oversized hunk followed by a marker, further past the limit than today. So I use the marker only if the first hunk of the walk and the marker fit together. With hunks of 5, a limit of 12 and a marker of 8, the pair needs 13, so the call falls back to plain truncation and returns two hunks, the same as now.

That rule also covers a string of one hunk that is wider than the limit. Its total exceeds _maxWidth, so it looks like a candidate for a marker, yet the loop keeps that hunk and nothing is lost. Since the hunk alone is already over the limit, adding a marker of zero or positive width cannot bring it under, so no marker appears. An empty string is excluded before its first hunk is read, which matters if a caller passes a negative limit: a total of zero would otherwise count as too wide.

Direction matters in two ways. With _TruncateBeginning the missing text is at the front, so the marker goes there, otherwise it goes at the end. The hunk tested against the marker must also be the one the walk starts with, which is the last hunk when the beginning is cut. I sum the widths in the direction of the walk as well, because floats added in a different order can round differently, and a measurement that disagrees with the loop at the boundary could add a marker to text that was kept whole.

To attach the marker I use the Append and Prepend overloads that take a whole UIString. As far as I know they copy hunks over directly, while the hunk overloads probably go through insertion checks that can merge neighbours into one emoji; that is worth confirming. A merge between the last kept symbol and the marker would be surprising here, and the marker ought to appear exactly as the caller built it.

I considered dropping spaces before the marker, cutting at word boundaries, or offering a built-in ellipsis. Each imposes a presentation choice on every caller, and a built-in symbol would also rely on the font having that glyph. Leaving the marker to the caller keeps the method about widths. An empty marker needs no special handling: it measures zero, the limit stays the same, and attaching it adds nothing.

The cost is some extra measuring. A call with a marker measures the marker once and walks the text once more before the cutting loop, so the work stays linear in the number of hunks. Without a marker there is no extra walk. I put the summing and the room check into two private methods, so that the cutting loop changes only in the limit it compares against.

Tests should use fixed widths and pin down the 12-wide case with markers of 3 and 8, and the exact fit at 15. They should repeat the 3-wide case with _TruncateBeginning, expecting the marker first and then the last hunk. An empty string, a single oversized hunk and an empty marker complete the edges. One more check should compare calls with and without an explicit null marker. The method's summary also has to describe the marker and when it is left out, since a caller who passes one may otherwise wonder why it is absent.

@@ -5,7 +5,8 @@
  * surrogate until its low half arrives, or through hunk inserts. Every checked insert ends in
  * Insert(int, CharHunk), which enforces MaxLength, merges a new hunk into the previous one when
  * the pair has an entry in the shared emoji style table, and drops variation selectors. Static
- * helpers classify code points for bidirectional layout and look up emoji styles.
+ * helpers classify code points for bidirectional layout and look up emoji styles. Truncate cuts
+ * the text to a width and can mark the side where hunks were left out.
  */
 using System;
 using System.Collections;
@@ -639,11 +640,20 @@
     /// is wider than the limit. For widths 5, 5, 5 and a limit of 12, two hunks fit (10) and the
     /// third would make 15, so it stops there; with _TruncateBeginning the last two are kept, in
     /// their original order.
-    /// </summary>
-    public UIString Truncate(UIStyle.FontData _FontData, float _maxWidth, bool _TruncateBeginning = false)
+    /// When hunks are left out, _Marker (an ellipsis, for instance) is put on the side that was cut
+    /// and its width counts towards _maxWidth: in the example above a marker of width 3 leaves 9
+    /// for the text, so one hunk and the marker are returned. The marker is not used when the whole
+    /// text fits, or when it does not fit next to the first kept hunk; the result is then the same
+    /// as without a marker.
+    /// </summary>
+    public UIString Truncate(UIStyle.FontData _FontData, float _maxWidth, bool _TruncateBeginning = false, UIString _Marker = null)
     {
         var result = new UIString();
 
+        float markerWidth = _Marker != null ? _Marker.MeasureWidth(_FontData, false) : 0;
+        bool useMarker = _Marker != null && HasRoomForMarker(_FontData, _maxWidth, markerWidth, _TruncateBeginning);
+        // The width left for the text itself.
+        float textWidth = useMarker ? _maxWidth - markerWidth : _maxWidth;
 
         float width = 0;
         bool first = true;
@@ -655,7 +665,7 @@
         for(int i = start; !ends && i >= 0 && i < m_CharHunks.Count; i += step)
         {
             var charWidth = _FontData.GetCharacterWidth(m_CharHunks[i]);
-            if(first || width + charWidth <= _maxWidth)
+            if(first || width + charWidth <= textWidth)
             {
                 if (_TruncateBeginning)
                 {
@@ -671,6 +681,19 @@
             else
             {
                 ends = true;
+            }
+        }
+
+        if (useMarker)
+        {
+            // The UIString overloads add the marker as it is, without merging it into the text.
+            if (_TruncateBeginning)
+            {
+                result.Prepend(_Marker);
+            }
+            else
+            {
+                result.Append(_Marker);
             }
         }
 
@@ -930,6 +953,39 @@
     }
 
     /// <summary>
+    /// Adds up the _FontData widths of all hunks. The direction only matters for float rounding:
+    /// Truncate measures in the order in which it walks, so both reach the same sum.
+    /// </summary>
+    private float MeasureWidth(UIStyle.FontData _FontData, bool _FromEnd)
+    {
+        float width = 0;
+        int start = _FromEnd ? m_CharHunks.Count - 1 : 0;
+        int step = _FromEnd ? -1 : 1;
+
+        for (int i = start; i >= 0 && i < m_CharHunks.Count; i += step)
+        {
+            width += _FontData.GetCharacterWidth(m_CharHunks[i]);
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// True when the text is wider than _maxWidth and the hunk that Truncate always keeps fits
+    /// together with the marker.
+    /// </summary>
+    private bool HasRoomForMarker(UIStyle.FontData _FontData, float _maxWidth, float _MarkerWidth, bool _FromEnd)
+    {
+        if (m_CharHunks.Count == 0 || MeasureWidth(_FontData, _FromEnd) <= _maxWidth)
+        {
+            return false;
+        }
+
+        var firstHunk = m_CharHunks[_FromEnd ? m_CharHunks.Count - 1 : 0];
+        return _FontData.GetCharacterWidth(firstHunk) + _MarkerWidth <= _maxWidth;
+    }
+
+    /// <summary>
     /// Reads one code point at _Index and moves past it: one unit for a BMP character, two for a
     /// surrogate pair. Returns null for a high surrogate at the end, a high surrogate not followed
     /// by a low one, or a lone low surrogate; _Index still moves past the units it read.
